A test built on this base class should leave nothing behind, and today it can. Its main database and the Bkp twin stay on the server after disposal, and every test uses a new random name, so they pile up. If setup fails halfway, GlobalConfig.IniFile keeps pointing into the abandoned temporary home, which misleads later tests. Read-only files copied from Data can also block the folder's removal. Please make cleanup cover all of this. Cleanup trouble must never fail a test, and tests must still run when no server port is configured.

Dispose currently does two things: it puts GlobalConfig.IniFile back and tries to delete the temporary home. Nothing there touches the server. Yet the settings written during setup name a main database and its twin, and I know that derived tests create them, some through Maintain with CreateDatabase and some by running create database directly against master.

The names make this worse. Name is a T followed by 32 hex digits from a new Guid, so no later test ever reuses or overwrites an earlier database. Take a test whose Name is T plus some digits ending in 7a, which creates both databases. Under the present code, both the one ending in 7a and the one ending in 7aBkp are still on the server after Dispose. With the new code, Dispose sends a drop for each, twin first, and neither remains if the server accepts the statement.

The second leak is in the constructor. xunit disposes a test object only if its constructor returned, so a failure inside the constructor skips Dispose altogether. Suppose SaveUpdates throws. By then the home exists on disk and GlobalConfig.IniFile already points at crmiini.xml inside it. The static value stays that way, and the next test object captures it as the previous value and faithfully restores the wrong path. One broken setup therefore colours every test after it in the process.

To fix that, I keep the DataFolder assignment in the constructor, because the field is readonly, and move the rest of the setup into FillHome. The constructor calls it in a try, and on any exception calls RemoveHome and rethrows with a bare throw, so the runner still reports the real cause. In the SaveUpdates example, the test still fails with the same exception, but IniFile is back to its former value and the home is gone. Wrapping the whole body in place would do the same at the cost of indenting everything one level further, which buys nothing.

A failed constructor does not need to drop databases. The base setup only writes files and settings, so no database with this object's name should exist at that point. That is why I split the cleanup in two: RemoveHome for the local state, DropDatabases for the server, with Dispose calling both. A derived constructor that throws after creating a database is still not covered, since the base has no say there once its own constructor has returned.

The third leak is smaller. File.Copy carries the read-only attribute over to the copy, and on Windows Directory.Delete refuses a read-only file. The error is swallowed, so the folder simply stays. If a file in the build output's Data folder is read-only, as some source control tools leave them, every test leaves a dbtests- folder in the temporary directory. Setting the copy's attributes to Normal straight after copying removes the cause. I prefer that to clearing attributes during deletion, because the copy belongs to the test and ought to be writable from the start.

Dropping a database has a trap of its own. SqlClient pools connections, so one that has been closed by its using block is still logged in to its database underneath, and SQL Server refuses to drop a database that is in use. Calling SqlConnection.ClearAllPools first gets rid of those idle sessions. It also covers connections that the maintenance plugin opened through the same SqlClient, since it runs in this process. Clearing everything is acceptable because the assembly disables parallel test runs, so no other test is in the middle of its work. The cost is a fresh login for the next test.

I considered forcing sessions off with alter database and single-user mode. That would handle a connection that something still holds open, but it adds another statement that the test server would have to understand. A plain drop is the counterpart of the create database that tests already send. Whether the server accepts drop database is still to be checked; if it does not, the error is swallowed and the outcome is no worse than today.

Errors need care in two layers. A test may create only one of the two databases, or neither, and dropping an absent one is an error. Each drop therefore has its own catch, so a missing twin does not stop the main database from being dropped. The outer catch handles a server that cannot be reached. For a test that created only the main database, the Bkp drop fails quietly and the main drop goes through. I do not ask the server first whether a database exists, since that would be an extra query giving the same result.

Some derived tests probably never touch the server, and they should not become slow or start failing because of cleanup. When the port variable is unset, Server is just 127.0.0.1 with a trailing comma, which is no use for connecting, so DropDatabases returns at once. I keep the port in its own field for that check, and it sits above Server because static initializers run in textual order. The value of Server stays exactly as it is. When a port is set but nothing answers, both drops share one connection, so the wait happens once, and I limit it to five seconds.

That makes a third place which needs the connection string, and the present code already spells it out in full in both Sql and Query. I move it into one private Connect method taking the database and a timeout. The default of 15 seconds is SqlClient's own, so Sql and Query wait as long as before. Connect returns the connection unopened, so each caller still opens it inside its using block and it is disposed even when opening fails.

The twin's name gets one definition too. BackupName is used both for the BackupDatabaseName setting and for the drop, so the two cannot drift apart. Only Name and that twin are dropped. I do not drop whatever name passes through Sql or Request, because those helpers also take names such as master, and a static helper cannot tell which databases belong to the test. If a derived test creates a database under some other name, it still has to remove it itself.

The public surface does not change. Dispose stays public and non-virtual with the same signature, and the new members are private, so they cannot clash with members of derived classes. One derived class also declares IDisposable itself and probably has its own Dispose that calls the base one; that has to be checked, because without such a call its databases would stay just as its temporary folder does now. Calling Dispose twice is harmless, since the second round of drops and the second delete fail quietly.

For checking, the most useful case creates both databases, disposes the object and then expects opening either name to fail. A second creates only the main database and expects it to be gone as well, which pins the separate catches. A third makes setup throw and expects GlobalConfig.IniFile to be what it was before and no new dbtests- folder to remain. With the port variable unset, constructing and disposing an object should finish without any attempt to connect.

@@ -3,8 +3,9 @@
  * GlobalConfig.IniFile at a generated settings file naming that folder and writes encrypted
  * connection settings for a new database name and its Bkp twin. Derived tests call Maintain with
  * requests filled by Request and check the results with Sql and Query over direct SqlClient
- * connections. Dispose restores the previous IniFile and removes the temporary folder. Because
- * GlobalConfig.IniFile is static, the assembly turns off parallel test runs.
+ * connections. Dispose drops both databases, restores the previous IniFile and removes the
+ * temporary folder; a constructor that fails undoes its own part. Because GlobalConfig.IniFile
+ * is static, the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public abstract class TestDatabase : IDisposable
     {
         /// <summary>
+        /// The stand-in's port, null when the variable is unset. It stands before Server because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly string Port = Environment.GetEnvironmentVariable("SQLSERVER_STUB_PORT");
+        /// <summary>
         /// The local address plus a port from an environment variable, in SqlClient's host,port
         /// form; when the variable is unset the port part is empty.
         /// </summary>
-        protected static readonly string Server = "127.0.0.1," + Environment.GetEnvironmentVariable("SQLSERVER_STUB_PORT");
+        protected static readonly string Server = "127.0.0.1," + Port;
         /// <summary>
         /// The N format gives 32 hex digits without dashes, and with the leading T the name starts
         /// with a letter.
@@ -37,18 +43,39 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "dbtests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This initializer runs before the constructor body changes GlobalConfig.IniFile, so it
-        /// captures the old value for Dispose to restore.
+        /// captures the old value for RemoveHome to restore.
         /// </summary>
         private readonly string iniFile = GlobalConfig.IniFile;
 
+        /// <summary>
+        /// The name of the "Bkp" twin, the same for the settings and for dropping it.
+        /// </summary>
+        private string BackupName { get { return Name + "Bkp"; } }
+
         protected TestDatabase()
         {
             DataFolder = Path.Combine(home, "Data");
+            // xunit does not dispose an object whose constructor threw, so a failed setup has to
+            // put back the static IniFile itself, or every later test would inherit it.
+            try { FillHome(); }
+            catch { RemoveHome(); throw; }
+        }
+
+        /// <summary>
+        /// Copies the Data folder into the home, points IniFile at it and writes the settings.
+        /// </summary>
+        private void FillHome()
+        {
             Directory.CreateDirectory(DataFolder);
             // Only the top-level files of the build output's Data folder are copied, not its
             // subfolders.
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data")))
-                File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
+            {
+                string copy = Path.Combine(DataFolder, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // File.Copy keeps the read-only attribute, which would make Directory.Delete fail.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
             GlobalConfig.IniFile = Path.Combine(home, "crmiini.xml");
             // The generated ini file holds just the DataFolder element, set to the copied folder.
             File.WriteAllText(GlobalConfig.IniFile, "<Initialization><DataFolder>" + DataFolder + "</DataFolder></Initialization>");
@@ -57,7 +84,7 @@
             DatabaseSettings settings = new DatabaseSettings();
             settings.SetProperty("ServerName", Encrypt(Server));
             settings.SetProperty("DatabaseName", Encrypt(Name));
-            settings.SetProperty("BackupDatabaseName", Encrypt(Name + "Bkp"));
+            settings.SetProperty("BackupDatabaseName", Encrypt(BackupName));
             settings.SetProperty("Username", Encrypt("sa"));
             settings.SetProperty("Password", Encrypt("x"));
             settings.SaveUpdates();
@@ -91,11 +118,20 @@
         }
 
         /// <summary>
+        /// An unopened connection to a database of the stand-in. The timeout is in seconds, and
+        /// 15 is SqlClient's own default.
+        /// </summary>
+        private static SqlConnection Connect(string database, int timeout = 15)
+        {
+            return new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=x;Connect Timeout=" + timeout);
+        }
+
+        /// <summary>
         /// Runs SQL with values @p0, @p1… on a database; the first value of the first row.
         /// </summary>
         protected static object Sql(string database, string sql, params object[] values)
         {
-            using (SqlConnection connection = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=x"))
+            using (SqlConnection connection = Connect(database))
             {
                 connection.Open();
                 SqlCommand command = new SqlCommand(sql, connection);
@@ -113,7 +149,7 @@
         protected static List<object[]> Query(string database, string sql)
         {
             List<object[]> rows = new List<object[]>();
-            using (SqlConnection connection = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=x"))
+            using (SqlConnection connection = Connect(database))
             {
                 connection.Open();
                 using (SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader())
@@ -133,6 +169,43 @@
 
         public void Dispose()
         {
+            DropDatabases();
+            RemoveHome();
+        }
+
+        /// <summary>
+        /// Drops the main database and its twin, as far as the test created them. Errors are
+        /// swallowed, so a server that does not answer never fails a test.
+        /// </summary>
+        private void DropDatabases()
+        {
+            // Without a port there is no server to clean up.
+            if (string.IsNullOrEmpty(Port))
+                return;
+            try
+            {
+                // A closed connection stays in SqlClient's pool, still logged in to its database,
+                // and the server refuses to drop a database that is in use.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection connection = Connect("master", 5))
+                {
+                    connection.Open();
+                    foreach (string database in new[] { BackupName, Name })
+                    {
+                        // Dropping a database the test never created is an error, which must not
+                        // keep the other one from being dropped.
+                        try { new SqlCommand("drop database [" + database + "]", connection).ExecuteNonQuery(); } catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Undoes FillHome, also when it stopped halfway.
+        /// </summary>
+        private void RemoveHome()
+        {
             GlobalConfig.IniFile = iniFile;
             // Deletion errors are swallowed, so a file still held open leaves the folder behind
             // instead of failing the test.
